When the ButtonBar paints a themed or Office2003 area, it builds its Office2003 painter from the first four entries of its theme image list. Four places repeat that code. None of them checks the list first. A missing list, or one with too few images, fails deep inside painting with a bare index or null error that does not say what is wrong.

Two property setters, BackgroundImageDrawMode and VisualStyle, have a similar gap. They reject undefined enum values with an exception that names neither the parameter nor the bad value.

Both kinds of failure should explain themselves, so that a broken theme setup or a bad property value can be diagnosed without a debugger.

Today the Office2003 painter is built lazily. The same two lines appear in four places: `if( officePainter == null)` followed by `officePainter = new Janus.Windows.ButtonBar.Internal.Office2003Painter( themeImages.Images[0], themeImages.Images[1], themeImages.Images[2], themeImages.Images[3])`. Two copies are in PaintControl, one for the themed background and one for the themed border. The other two are in the Office2003 branches of PaintLargeIconItem and PaintSmallIconItem. The comment in PaintControl already warns that the list "needs at least four images", but nothing enforces that.

The cause of the poor failure is that each copy indexes the image collection directly. themeImages is probably an ImageList. If it holds three images, the fourth index throws an out-of-range exception from the collection. If the list itself is null, the access throws a null reference exception. Either one surfaces from OnPaint with a stack trace that points at a constructor argument. It never says "theme images" or "four".

I want a single place that builds the painter and checks its inputs first. I'll add a private method that returns at once when officePainter is already set. Otherwise it throws InvalidOperationException when themeImages is null, and again when themeImages.Images.Count is below four. Only when both checks pass does it construct the painter from the same four entries in the same order.

The four call sites then call this method instead of repeating the construction. The method does not return the painter. It only makes sure the field is set, and the sites keep using officePainter as they do now. I keep it void on purpose. I know the field is assigned a new Office2003Painter, but I have not checked how it is declared, so the helper should not commit to a return type.

I considered the alternative the code seems to suggest, which is to put a bounds check next to each of the four copies. That would leave four places to keep in sync, each with its own message, and it is exactly the duplication that let the check be forgotten in the first place. The helper gives one message text and one count. I'll hold that count in a private constant rather than a bare 4, so the check and the message cannot drift apart.

InvalidOperationException fits because the failure depends on the control's state, the contents of its image list, and not on any argument a caller passed to paint. The message reports both the required number and the actual number. For example, a list of three images gives "The ButtonBar needs 4 theme images to paint its Office2003 or themed areas, but the theme image list holds 3." A null list gets its own message, which says the list has not been created.

Tracing two inputs helps. With a valid four-image list, the first themed paint finds officePainter null, passes both checks and builds the painter exactly as before. Later paints return straight away, so steady-state painting is unchanged. With a two-image list and a themed background, PaintControl calls the helper before GetBrush. The call now throws InvalidOperationException naming 2, where before it threw an index error while evaluating Images[2].

This is a behaviour change a caller could notice: the exception type for a misconfigured theme list becomes InvalidOperationException. I think that is the point of the work. No correct configuration ever reached those exceptions, so no working caller depends on the old type.

Ordering matters in PaintControl's border branch. The old code only creates the painter there, and it is used much later in the border pass through officePainter.BorderColor or GetBorderPen. The new call sits in the same spot, so the painter still exists by the time the border pass runs. The background branch calls the helper just before officePainter.GetBrush, as before.

In both item painters the construction sits inside `if( doDrawText || doDrawPicture)` and `if( drawUp || doDrawPicture)`. Those guards stay, so idle items still never touch the painter and never trigger the check. One copy in the small-icon painter is indented with spaces rather than tabs. I'll copy that line exactly and write the replacement with tabs, like its neighbours.

The PaintControl comment about the four images needs rewording. It should now say that a shorter list stops painting with a message naming the shortfall, instead of merely stating the requirement. PaintLargeIconItem's summary still says the backdrop comes "from officePainter for Office2003", which stays true.

The enum setters are the second half. BackgroundImageDrawMode and VisualStyle both do `throw new InvalidEnumArgumentException()` with no arguments, so the message is generic and carries no parameter name. The framework has a three-argument constructor taking the argument name, the integer value and the enum type, which builds a standard message naming all three. InvalidEnumArgumentException is in System.ComponentModel, which the file already imports.

I'll pass "value", the value cast to int, and the enum type. The exception type stays the same, so existing catch blocks and tests that expect InvalidEnumArgumentException still pass. Only ParamName and Message gain content. For example, setting BackgroundImageDrawMode to (ImageDrawMode)99 now reports value 99 for the value parameter against ImageDrawMode, instead of an empty description. The comment above the BackgroundImageDrawMode check gets updated to say this.

Valid values go through both setters untouched, including the Default-to-Standard normalization in VisualStyle. The check still runs before that normalization, so Default is still accepted.

Tests should pin several things. A subclass whose theme list holds fewer than four images should get an InvalidOperationException when painting a themed background, with the actual count in the message. A full list should paint without error and build the painter once. Setting either enum property to an undefined value should still throw InvalidEnumArgumentException, now with ParamName equal to "value".

@@ -422,6 +422,30 @@
 			}
 		}
 		
+		// Number of leading themeImages entries that the Office2003 painter is built from.
+		private const int OfficePainterImageCount = 4;
+		
+		/// <summary>
+		/// Makes sure officePainter exists, building it on first use from the first four
+		/// themeImages entries. A missing image list, or one holding fewer than four images, is
+		/// reported with an InvalidOperationException that says what was found, rather than with
+		/// an index or null error from inside the painter's construction.
+		/// </summary>
+		private void EnsureOfficePainter()
+		{
+			if( officePainter != null)
+				return;
+			
+			if( themeImages == null)
+				throw new InvalidOperationException( "The ButtonBar cannot paint its Office2003 or themed areas because the theme image list has not been created.");
+			
+			int imageCount = themeImages.Images.Count;
+			if( imageCount < OfficePainterImageCount)
+				throw new InvalidOperationException( String.Format( "The ButtonBar needs {0} theme images to paint its Office2003 or themed areas, but the theme image list holds {1}.", OfficePainterImageCount, imageCount));
+			
+			officePainter = new Janus.Windows.ButtonBar.Internal.Office2003Painter( themeImages.Images[0], themeImages.Images[1], themeImages.Images[2], themeImages.Images[3]);
+		}
+		
 		/// <summary>
 		/// The preset is reapplied only when the style's AppliedVisualStyle differs.
 		/// VisualStyle.Office2003 maps to ButtonBarStyle.Office2003, and every other value maps to
@@ -499,10 +523,10 @@
 			
 			if( this.IsThemedArea( ThemedArea.Background))
 			{
-				// officePainter is created on first use from the first four themeImages entries,
-				// so that list needs at least four images.
-				if( officePainter == null)
-					officePainter = new Janus.Windows.ButtonBar.Internal.Office2003Painter( themeImages.Images[0], themeImages.Images[1], themeImages.Images[2], themeImages.Images[3]);
+				// officePainter is created on first use from the first four themeImages entries.
+				// A missing list or one with fewer images stops painting with a message that
+				// names the shortfall.
+				this.EnsureOfficePainter();
 				
 				float angle = 0f;
 				// GetBrush receives an angle of 90 for a Horizontal bar and 0 otherwise.
@@ -546,8 +570,7 @@
 
 			if( this.IsThemedArea( ThemedArea.Border) && BorderStyleInternal != Janus.Windows.ButtonBar.BorderStyle.None)
 			{
-				if( officePainter == null)
-					officePainter = new Janus.Windows.ButtonBar.Internal.Office2003Painter( themeImages.Images[0], themeImages.Images[1], themeImages.Images[2], themeImages.Images[3]);
+				this.EnsureOfficePainter();
 				// A themed border takes one pixel on each side. For example, (0,0,200,400) becomes
 				// (1,1,198,398).
 				clientRectangle.Inflate( -1, -1);
@@ -635,9 +658,10 @@
 			}
 			set
 			{
-				// Values outside ImageDrawMode throw. A change invalidates only itemsArea.
+				// Values outside ImageDrawMode throw an InvalidEnumArgumentException that names the
+				// value parameter and the rejected number. A change invalidates only itemsArea.
 				if( ! Enum.IsDefined( typeof( ImageDrawMode), value))
-					throw new InvalidEnumArgumentException();
+					throw new InvalidEnumArgumentException( "value", (int) value, typeof( ImageDrawMode));
 				
 				if( value != backgroundImageDrawMode)
 				{
@@ -722,8 +746,10 @@
 			}
 			set
 			{
+				// Undefined values are reported with the parameter name, the rejected number and
+				// the enum type.
 				if( ! Enum.IsDefined( typeof( VisualStyle), value))
-					throw new InvalidEnumArgumentException();
+					throw new InvalidEnumArgumentException( "value", (int) value, typeof( VisualStyle));
 				
 				// Default is normalized to Standard, so the setter never stores Default.
 				if( value == Janus.Windows.ButtonBar.VisualStyle.Default )
@@ -880,8 +906,7 @@
 			{
 				if( doDrawText || doDrawPicture)
 				{
-					if( officePainter == null)
-						officePainter = new Janus.Windows.ButtonBar.Internal.Office2003Painter( themeImages.Images[0], themeImages.Images[1], themeImages.Images[2], themeImages.Images[3]);
+					this.EnsureOfficePainter();
 					
 					officePainter.PaintItem( graphics, itemBounds, doDrawText, doDrawPicture);
 				}
@@ -1141,8 +1166,7 @@
 				if( drawUp || doDrawPicture)
 				{
 
-                    if( officePainter == null)
-						officePainter = new Janus.Windows.ButtonBar.Internal.Office2003Painter( themeImages.Images[0], themeImages.Images[1], themeImages.Images[2], themeImages.Images[3]);
+					this.EnsureOfficePainter();
 					
 					officePainter.PaintItem( graphics, imageArea, drawUp, doDrawPicture);
 				}
